Which power-up appears on a seat is decided by a fresh weighted draw every time, with no memory of what came before. When one power carries a large share of the weight, the same pickup can turn up many times in a row, which makes a level feel repetitive. Designers should be able to set, in the inspector, how many times in a row the same power may spawn within a level. Leaving the setting alone must keep today's behaviour. A level with only one available power must still spawn it, and the tutorial's scripted spawns must keep working.

The spawn code starts from index 0, draws a value between 0 and the last running total, and walks the running totals to find the range the value falls in. Each draw depends only on the weights. Nothing records which power was placed last, so nothing can stop the next draw from landing on the same entry again.

That independence is the whole cause. With running totals of 3, 8 and 10, the middle power owns the range from 3 to 8, half of the total. Three spawns of it in a row then have a chance of one in eight, and longer runs are only a matter of time. The weights say how common a power should be overall, and they have no way to say how clustered it may be.

Lowering the dominant weight would be the obvious knob, but it answers a different question: it makes that power rarer everywhere instead of breaking up runs. Redrawing until a different power comes out is another route, but it consumes an unpredictable number of random values and never ends when only one power has any weight. I prefer to take the repeated power out of the draw for that one spawn and leave the running totals untouched.

The setting is a public integer next to the prefab list, because that is where the component already exposes what a designer tunes. Zero means no limit, and that is the initial value, so a scene that never sets it keeps the present picks. A negative number also counts as no limit, since the check asks for a value above zero. I see no need for a separate on/off flag beside it.

The manager then needs two small pieces of state: the index of the last spawned entry and the length of the current run. An index is enough because the weight table is built in the order of the powers list, so position n means the same power in both. Before the first spawn the index is -1 and the run is 0. The limit can only bite once the run has reached a positive number, so -1 is never used to look up a weight.

For the blocked draw I shrink the upper bound by the weight of the blocked power, and then move any value beyond the start of its range up by that same weight. Take totals 3, 8, 10 with index 1 at its limit. Its range starts at 3 and its weight is 5, so the draw runs from 0 to 5. A draw of 2 stays at 2 and gives index 0. A draw of 4 becomes 9 and gives index 2. Under the present lines a draw of 4 gives index 1 again. The other two powers keep their 3 to 2 ratio between them.

With no block in force, the subtracted weight is zero and the shift does not happen, so the bound is 10 as today and a draw of 6 still gives index 1. It is also still exactly one random value per pick, taken after the seat has been chosen. That matters to me because the default should match the present results in their sequence as well as in their odds.

The edges of the ranges need care. Today a draw of exactly 0 matches no range and falls back to index 0. If index 0 is the blocked one, that fallback would hand back the very power being held off, so the fallback becomes index 1 in that case. Float rounding raises a similar issue: a tiny draw plus 5 can round to exactly 5 and land on the blocked range's closed end. The loop therefore skips the blocked index outright, and such a value ends up on the fallback.

A limit must never leave the level without a pickup. If the last power is the only one, or all the others weigh nothing, removing it would leave a total of zero. In that situation I do not block anything and the repeat is allowed. The same condition guarantees that a second entry exists whenever index 0 is blocked, so the fallback to index 1 is always inside the list.

The tutorial overrides sit after the pick and assign their own index, so they still win over the limit. For that reason I count the spawn where the pickup is actually taken from the powers list, not inside the pick. A scripted Odie spawn then counts as the start of a run like any other, and a pick that was overruled leaves no trace in the count.

Level initialization already clears what is left over from the previous level, so it is the right place to forget the run as well. Otherwise the first spawn of a level could be restricted by what happened in the one before. The comment on that method lists what it resets, so it gains the new item. Outside this class, the intervention manager reads and shifts the time until the next spawn and reads the last drawn interval. The pick touches neither, so that tuning carries on as it is.

A test should pin the default first: with the setting at 0 and a fixed random seed, the sequence of picks matches the present one. With totals 3, 8, 10 and a limit of 2, a long series of spawns should never show three equal powers in a row, and index 0 should be tried as the blocked entry specifically. With a single power and a limit of 1, every spawn should still deliver that power. Finally, initializing a level after a full run should let the same power come first again.

@@ -71,6 +71,12 @@
     /// </summary>
     public List<Powerup> powerPrefabs = new List<Powerup>();
 
+    /// <summary>
+    /// How many times in a row the same power may spawn within a level; 0 or less means no limit.
+    /// A power that is the only one with any weight keeps spawning regardless.
+    /// </summary>
+    public int maxSameSpawnsInRow = 0;
+
     [HideInInspector]
     public List<Powerup> powers = new List<Powerup>();
 
@@ -139,6 +145,12 @@
     /// Running totals of the powers' weights, e.g. weights 3, 5, 2 are stored as 3, 8, 10.
     /// </summary>
     private List<float> weights = new List<float>();
+    /// <summary>
+    /// Index in powers of the last spawned pickup, -1 before the first spawn of a level, and how
+    /// many times in a row it has spawned.
+    /// </summary>
+    private int lastSpawnedIndex = -1;
+    private int sameSpawnsInRow;
     private float chance;
 
     /// <summary>
@@ -421,6 +433,66 @@
         }
     }
 
+    /// <summary>
+    /// Weighted pick of an index in powers: a value in [0, total] is matched to the range (previous
+    /// total, own total]; with 3, 8, 10, a value of 6 picks index 1. A power that has reached
+    /// maxSameSpawnsInRow is left out of the draw, and the others keep their relative weights.
+    /// </summary>
+    int PickPowerIndex()
+    {
+        float total = weights[weights.Count - 1];
+        int blockedIndex = -1;
+        float blockedStart = 0f;
+        float blockedWeight = 0f;
+
+        if (maxSameSpawnsInRow > 0 && sameSpawnsInRow >= maxSameSpawnsInRow)
+        {
+            float lastStart = lastSpawnedIndex == 0 ? 0 : weights[lastSpawnedIndex - 1];
+            float lastWeight = weights[lastSpawnedIndex] - lastStart;
+
+            // Without any other weight to draw from, the repeat is allowed.
+            if (total - lastWeight > 0)
+            {
+                blockedIndex = lastSpawnedIndex;
+                blockedStart = lastStart;
+                blockedWeight = lastWeight;
+            }
+        }
+
+        float draw = UnityEngine.Random.Range(0, total - blockedWeight);
+
+        // Jumps over the blocked range, e.g. with 3, 8, 10 and index 1 blocked, 4 becomes 9.
+        if (blockedIndex >= 0 && draw > blockedStart)
+        {
+            draw += blockedWeight;
+        }
+
+        // A draw of exactly 0 matches no range, so the first power that is not blocked stays.
+        int picked = blockedIndex == 0 ? 1 : 0;
+
+        for (int n = 0; n < weights.Count; n++)
+        {
+            float firstHalf = n == 0 ? 0 : weights[n - 1];
+            float secondHalf = weights[n];
+
+            if (n != blockedIndex && draw > firstHalf && draw <= secondHalf)
+            {
+                picked = n;
+            }
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Extends the current run when the same power spawns again, otherwise starts a new one.
+    /// </summary>
+    void CountSpawnInRow(int powerIndex)
+    {
+        sameSpawnsInRow = powerIndex == lastSpawnedIndex ? sameSpawnsInRow + 1 : 1;
+        lastSpawnedIndex = powerIndex;
+    }
+
 	/// <summary>
 	/// Reads activePower through the global Game.game.powerupManager, not this instance; true only
 	/// while a POOKIE power runs.
@@ -440,10 +512,13 @@
 
     /// <summary>
     /// Removes any pickup left from the previous level, records where the disco effect rests for
-    /// endDisco, resets the stay timer and unpauses.
+    /// endDisco, resets the stay timer and the run of equal spawns, and unpauses.
     /// </summary>
     void OnLevelInitialized(LevelData lvlData)
     {
+        lastSpawnedIndex = -1;
+        sameSpawnsInRow = 0;
+
         if (powerOnScreen)
         {
             killPickupPower();
@@ -826,23 +901,7 @@
                     // The seat is picked uniformly from the free ones.
                     int seatRand = UnityEngine.Random.Range(0, freeSeats.Count);
                     Seat seatToSpawn = freeSeats[seatRand];
-                    int powerRand = 0;
-
-                    // Weighted pick: a value in [0, total] is matched to the range (previous
-                    // total, own total]; with 3, 8, 10, a value of 6 picks index 1. A draw of
-                    // exactly 0 matches no range, so index 0 stays.
-                    float chance = UnityEngine.Random.Range(0, weights[weights.Count - 1]);
-
-                    for (int n = 0; n < weights.Count; n++)
-                    {
-                        float firstHalf = n == 0 ? 0 : weights[n - 1];
-                        float secondHalf = weights[n];
-
-                        if (chance > firstHalf && chance <= secondHalf)
-                        {
-                            powerRand = n;
-                        }
-                    }
+                    int powerRand = PickPowerIndex();
 
                     // The first tutorial spawn uses a fixed seat and index: seat 1 with index 0
                     // for invisibility, or seat 2 with index 1 for Odie.
@@ -857,6 +916,8 @@
                         powerRand = 1;
                     }
                     
+                    // Counted after the tutorial overrides, so the run reflects what really spawns.
+                    CountSpawnInRow(powerRand);
                     powerOnScreen = powers[powerRand];
 					// Placed above the seat, then z is forced to -0.1.
 					powerOnScreen.transform.position = seatToSpawn.transform.position + _powerupOffset;
